The invite popup treats the challenge as unanswered for as long as it is open. Suspending or quitting after the friend has joined still withdraws the challenge, and resuming closes the popup on a match that was about to open. Repeated suspends withdraw repeatedly.

The challenge should be withdrawn only while unanswered, and once. After a join, Cancel should do nothing and resuming should leave the popup open for the match, unless the app is restarting. Answers arriving after the invite is settled, withdrawn or closed should be ignored. The match should open only after a join, and OK appear only after a decline.

The popup has a clear life: it waits, then the friend joins or declines, or the player gives up. The present code never records which of these has happened. The only traces are which buttons, particles and messages are switched on, and nothing reads those back. Every handler therefore acts as if the friend had not answered yet.

The suspension path shows the damage best. OnSuspend calls WithdrawSentChallenge with no condition at all, and OnApplicationQuit asks only whether IsScreenActive is true. While the "Joined" tween plays, the popup is still on screen, so leaving the app in that interval asks for the withdrawal of a challenge the friend has already accepted. OnResume then calls HideMenu, and the popup that was about to lead into the match is gone.

Take an invite with the ID "c1". The started event arrives, then OnSuspend(true), then OnResume(true, 5f, false). Under the present lines the second step withdraws "c1" and the third closes the popup. With the state known to be joined, the second step sends nothing and the third returns early, so the popup stays up and JoinedCallback can still open the match for "c1".

A second sequence has no answer at all: OnSuspend(false), OnSuspend(true), then OnApplicationQuit with the popup still active. Today that makes three withdrawal calls for the same ID. It should make one, because after the first there is nothing left to take back. Whether the platform really delivers the calls in that order is something I have not checked, but both OnSuspend and the quit handler are open to it.

I could patch this with a flag such as "joined" and test it in OnSuspend. That leaves the repeated withdrawals, a late start after a withdrawal, and a decline callback that lands at the wrong time, each needing a flag of its own. The combinations would soon be harder to follow than the flow itself. One value that says where the invite stands covers all of them, and each handler then asks a single question of it.

The states I need are Closed, Waiting, Withdrawn, Joined, Declined and DeclineShown. Closed is first so that it is the default before any ShowMenu. Declined is split in two because OK does not appear when the decline arrives, only when DeclinedCallback runs after the tween. Keeping that gap as a state of its own preserves the present timing of the button.

The display follows directly from the state, so SetInviteState can set all four elements together. Cancel and the waiting message belong to Waiting, the particles to Joined, and OK to DeclineShown. For ShowMenu this gives exactly what it sets now: Cancel on, OK off, particles off, waiting message on. The started and declined handlers switch the same things as before, and merely restate the others as off.

Two transitions should not touch the display. HideMenu sets Closed directly, because flipping buttons while the popup is going away could be seen if closing is animated, which it probably can be. Withdrawn is also set directly, since the popup only waits for OnResume to close it and there is nothing new to tell the player. HideMenu records Closed before calling the base method, so anything raised during closing already finds the invite finished.

Cancel needs care over order. It currently hides first and withdraws afterwards, and I want to keep that. Since HideMenu now resets the state, the handler has to remember beforehand whether the invite was waiting. If the friend has joined, a press returns at once: closing there would throw away the match. The button is switched off at that point anyway, so this matters only for a press that slips through or a layout where the reference is not set.

The two event handlers accept an answer only in Waiting. A start that arrives after a suspend has withdrawn the challenge no longer plays "Joined" on a popup that is about to close, and a decline after a join no longer plays "Declined" over it. There is a race in which the friend joins just as the withdrawal goes out. Ignoring the start is reasonable there, because the next resume closes the popup today as well.

The tween callbacks get the matching check. JoinedCallback currently hides the popup and goes on to the main menu whenever it is called, so a tween that finishes after the popup has closed would still open a match. Requiring Joined stops that, and because HideMenu moves the state to Closed, a second call does nothing. DeclinedCallback requires Declined, so OK cannot turn up on a fresh invite that is still waiting.

On resume I considered opening the match directly instead of leaving the popup up. That would skip the rest of the tween and go into a match at the very moment the app is coming back, when its connection may still be recovering. Returning early and letting the tween finish uses the route that already exists. It relies on the tween continuing after a suspension, which is probably so but should be checked on a device. When lWillTriggerRestart is true the popup closes as it does now, since the whole interface is about to be rebuilt.

I keep the IsScreenActive test in OnApplicationQuit even though Waiting nearly implies it. The state is set early in ShowMenu, so if the setup after it failed, the state would say Waiting with no popup up. The friend panel opens the popup by passing a challenge ID and a friend to ShowMenu, and that call keeps its signature and its effect. The comment at the top of the class describes suspension without conditions, so it has to change as well.

Tests should drive the public handlers and count withdrawals. Suspending while waiting gives one, however many suspends or quits follow; suspending after a join or a decline gives none. Resuming after a join keeps the popup open unless a restart is due, and resuming in any other state closes it. JoinedCallback should open one match after a join and none without it, and DeclinedCallback should show OK only after a decline. Cancelling a waiting invite must still close the popup and then withdraw.

@@ -1,10 +1,13 @@
 /*
  * Shows a pending friend challenge with both players' wins and pictures while waiting for the
  * friend to answer. ShowMenu subscribes to the challenge started and declined events and registers
- * with the suspension controller, and HideMenu undoes both. Suspending the app or quitting while
- * the popup is open withdraws the challenge, and resuming closes the popup. A start plays the
+ * with the suspension controller, and HideMenu undoes both. The popup keeps track of how far the
+ * invite has come: suspending the app or quitting withdraws the challenge only while it is
+ * unanswered, and only once. Resuming closes the popup, unless the friend has joined and no
+ * restart is due; then it stays open so that the match can still be opened. A start plays the
  * "Joined" tween, and JoinedCallback opens the match; a decline plays "Declined", and
- * DeclinedCallback shows the OK button.
+ * DeclinedCallback shows the OK button. Answers to an invite that is no longer waiting are
+ * ignored.
  */
 using UnityEngine;
 using GameSparks.Api.Messages;
@@ -32,16 +35,31 @@
 	private string m_ChallengeInstanceId;
 	private SocialFriend m_SocialFriend;
 
+	/// <summary>
+	/// The stages of an invite. Closed comes first so that it holds before the first ShowMenu.
+	/// </summary>
+	private enum InviteState
+	{
+		Closed,			// No invite is on screen.
+		Waiting,		// The friend has not answered yet.
+		Withdrawn,		// Taken back by a suspend or quit; the popup is still to be closed.
+		Joined,			// The friend joined and the match is about to open.
+		Declined,		// The friend declined and the "Declined" tween is playing.
+		DeclineShown	// The "Declined" tween is over and OK is offered.
+	}
+
+	/// <summary>
+	/// Decides which answers, callbacks and withdrawals still apply to the invite.
+	/// </summary>
+	private InviteState m_InviteState = InviteState.Closed;
+
 	public void ShowMenu(string lChallengeInstanceId, SocialFriend lSocialFriend)
 	{
 		m_ChallengeInstanceId = lChallengeInstanceId;
 		m_SocialFriend = lSocialFriend;
 
 		//set Display values
-		ButtonCancel(true);
-		ButtonOk(false);
-		AcceptedParticles(false);
-		WaitingMessage(true);
+		SetInviteState(InviteState.Waiting);
 
 		SingletonMonoBehaviour<BrivaRo.KoS.ChallengeFriendController>.Instance.OnChallengeStarted += ProcessChallengeStartedMessage;
 		SingletonMonoBehaviour<BrivaRo.KoS.ChallengeFriendController>.Instance.OnChallengeDeclined += ProcessChallengeDeclinedMessage;
@@ -74,6 +92,9 @@
 
 	public override void HideMenu ()
 	{
+		// Set directly rather than through SetInviteState, so that nothing on the popup changes
+		// while it is closing.
+		m_InviteState = InviteState.Closed;
 		base.HideMenu ();
 		SingletonMonoBehaviour<SuspensionController>.Instance.Unregister(this);
 		SingletonMonoBehaviour<BrivaRo.KoS.ChallengeFriendController>.Instance.OnChallengeStarted -= ProcessChallengeStartedMessage;
@@ -87,19 +108,26 @@
 
 	public void OnSuspend(bool lFullSuspend)
 	{
-		WithdrawSentChallenge();
+		WithdrawIfWaiting();
 	}
 
 	public void OnApplicationQuit()
 	{
 		if(IsScreenActive)
 		{
-			// Withdraws only while the popup is open, so a closed popup leaves nothing to cancel.
-			WithdrawSentChallenge();		}
+			// A closed popup leaves nothing to cancel, and neither does an invite that has
+			// already been answered or withdrawn.
+			WithdrawIfWaiting();
+		}
 	}
 
 	public void OnResume(bool lFullSuspend, float lDurationOfSuspend, bool lWillTriggerRestart)
 	{
+		// After a join the popup stays open, so that the "Joined" tween can finish and
+		// JoinedCallback can open the match. A restart closes it all the same.
+		if(m_InviteState == InviteState.Joined && !lWillTriggerRestart)
+			return;
+
 		HideMenu();
 	}
 
@@ -115,6 +143,34 @@
 			m_TweenGroupController.Reset ();
 	}
 
+	/// <summary>
+	/// Moves the invite to a new stage and shows the buttons, particles and message that belong
+	/// to it.
+	/// </summary>
+	private void SetInviteState(InviteState lState)
+	{
+		m_InviteState = lState;
+
+		ButtonCancel(lState == InviteState.Waiting);
+		ButtonOk(lState == InviteState.DeclineShown);
+		AcceptedParticles(lState == InviteState.Joined);
+		WaitingMessage(lState == InviteState.Waiting);
+	}
+
+	/// <summary>
+	/// Withdraws the challenge if the friend has not answered it. Later calls for the same
+	/// invite do nothing.
+	/// </summary>
+	private void WithdrawIfWaiting()
+	{
+		if(m_InviteState != InviteState.Waiting)
+			return;
+
+		// The display is left alone, as the popup only waits for OnResume to close it.
+		m_InviteState = InviteState.Withdrawn;
+		WithdrawSentChallenge();
+	}
+
 	private void WithdrawSentChallenge()
 	{
 		SingletonMonoBehaviour<BrivaRo.KoS.ChallengeFriendController>.Instance.WithdrawSentChallenge(m_ChallengeInstanceId, null, null);
@@ -148,10 +204,17 @@
 
 	public void ButtonEvent_Cancel()
 	{
-		HideMenu();
-		// Cancelling both closes the popup and withdraws the challenge, unlike OK, which only
-		// closes.
-		WithdrawSentChallenge();
+		// The match is about to open, so it is too late to cancel.
+		if(m_InviteState == InviteState.Joined)
+			return;
+
+		// HideMenu resets the state, so it has to be read first.
+		bool lWasWaiting = m_InviteState == InviteState.Waiting;
+		HideMenu();
+		// Cancelling both closes the popup and withdraws an unanswered challenge, unlike OK,
+		// which only closes.
+		if(lWasWaiting)
+			WithdrawSentChallenge();
 	}
 
 	public void ButtonEvent_Ok()
@@ -165,16 +228,22 @@
 
 	private void ProcessChallengeStartedMessage(ChallengeStartedMessage._Challenge lChallenge)
 	{
+		// A start that comes after a withdrawal or another answer is too late.
+		if(m_InviteState != InviteState.Waiting)
+			return;
+
 		// The friend joined, so cancelling is no longer offered and the waiting message is
 		// replaced by particles.
-		ButtonCancel(false);
-		AcceptedParticles(true);
-		WaitingMessage(false);
+		SetInviteState(InviteState.Joined);
 		PlayTween("Joined");
 	}
 
 	public void JoinedCallback()
 	{
+		// A tween that ends after the popup has closed must not open a match.
+		if(m_InviteState != InviteState.Joined)
+			return;
+
 		HideMenu();
 		MainMenu mainMenu = SingletonMonoBehaviour<UI>.Instance.GetScreen<MainMenu>();
 		// Starts the match with the stored challenge ID after hiding the popup.
@@ -183,15 +252,21 @@
 
 	private void ProcessChallengeDeclinedMessage(ChallengeDeclinedMessage._Challenge lChallenge)
 	{
-		ButtonCancel(false);
-		WaitingMessage(false);
+		// A decline cannot undo a join, nor answer an invite that was withdrawn.
+		if(m_InviteState != InviteState.Waiting)
+			return;
+
+		SetInviteState(InviteState.Declined);
 		PlayTween("Declined");
 	}
 
 	public void DeclinedCallback()
 	{
+		if(m_InviteState != InviteState.Declined)
+			return;
+
 		// OK appears only in the declined flow, letting the user close the popup.
-		ButtonOk(true);
+		SetInviteState(InviteState.DeclineShown);
 	}
 
 	#endregion
